Setting ISTD concentrations by hand is slow in batches with many compounds. The grid lets a block of cells be selected, but values can only be typed one cell at a time. Let users paste with Ctrl+V or Shift+Insert while the grid is editable. A single value should fill every selected concentration cell. A column of values should fill the selection in order, or run down from a lone cell, with surplus values ignored and blank lines clearing. Delete should clear the selected concentrations. If any pasted value is invalid, show the existing warning once and change nothing.

The grid already allows selecting many cells: SetDefaultBehavior sets SelectTypeCell to ExtendedAutoDrag, so a user can drag out a block. The ways to fill in a value, though, are the two the header comment describes: a level applied through SetIstdConc, or a single cell update that OnBeforeCellUpdate stores. Somebody who has the concentrations in a spreadsheet has to retype them cell by cell, and clearing ten values takes ten separate edits.

The selection is therefore the natural input for bulk entry, and the keyboard is the natural trigger. I override OnKeyDown, try the paste and clear keys first, and hand everything else to the base class. Ctrl+V and Shift+Insert are the two usual paste keys and Delete is the usual clear key. Copying out is not part of this; Ctrl+C goes on to the base class like any other key.

Two conditions have to hold before a key is claimed. The grid must be editable, so the m_editable flag decides here just as it does for typing, and no cell may be in edit mode. While an editor is open, Delete should remove a character and Ctrl+V should go into the text, so ProcessIstdConcKey returns false and the key takes its ordinary course. It also returns false when no concentration cell is targeted.

The writes could go straight into the descriptor's store, but I prefer to assign cell.Value. SetIstdConc writes that way, and the header comment names the result: OnBeforeCellUpdate cancels the update and stores the valid value. Using the same route means there is still one place that stores a concentration, and anything that listens for cell updates hears bulk changes as well. Because the cells are editable whenever my code runs, the flag SetIstdConc needs to pass the edit check is not needed here.

That route has one trap. OnBeforeCellUpdate shows a warning each time LevelConcChecker rejects a value, so writing unchecked text cell by cell could open one message box per bad line and leave the good lines stored in between. So the clipboard text is parsed completely before the first write. If any line fails, ParsePastedConcs returns null, the user sees the same Msg_ISTDConcError warning once, and no cell has changed.

For that to hold, the check before the write and the check during it must agree. I move the parsing out of LevelConcChecker into TryParseIstdConc, which keeps the two conditions as they are: the text must parse as a double, and a result less than or equal to zero is refused. LevelConcChecker still accepts null and DBNull first and then asks the shared method, so typed values are judged exactly as before. The warning itself moves into ShowIstdConcError with the same arguments.

Take one selected cell and the clipboard text "1.5", an empty line and "20", with a line end after the last value. With the present lines the user types 1.5, skips a row and types 20, and has to clear the middle cell separately. With the new code, Split yields four strings, the final empty one is dropped, and the values are 1.5, DBNull and 20. They go into the selected cell and the two shown rows below it.

Now take "1.5" and "0" on two lines. Typing the 0 today fails the res <= 0d test and raises the warning, while the 1.5 entered just before it stays. Pasting both gives a parse result of null because 0 is refused, so there is one warning and neither cell changes. I think all or nothing is right for a paste, since a half-applied column is hard to spot in a long list of compounds.

The order in which cells were selected must not matter, because a user may drag upwards or pick cells with Ctrl. GetSelectedIstdConcCells therefore walks the rows of the grid and picks the selected concentration cells, instead of walking the selection. A selected column header counts as selecting every shown cell in that column. If no cell is selected at all, the active cell is used, provided it is an editable one.

Rows hidden by the batch filter have to stay out. SetIstdConc already skips rows whose VisibleIndex is -1, and paste needs the same rule both for collecting the selection and for running down from one cell. I put the test into GetShownRows and let SetIstdConc iterate over it too. The render flag is still set for each shown row, so applying a level behaves as it does now.

How far a column may reach needs a clear rule. With a single target, the values run down from it to the last shown row. With several targets, only those cells are written, because a deliberate selection should bound the change. Whichever list ends first stops the writing: surplus values are dropped, and surplus cells keep what they have. A lone value is the exception and goes into every target, which covers the common case of one spike concentration for all standards.

Text with two columns deserves a thought. A line such as "1.5", a tab and "2" does not parse as a number, so the whole paste is refused with the warning instead of guessing which column is meant. Reading the clipboard can also fail while another program holds it open. Clipboard.GetText then throws an ExternalException, which I trace as an error in the way this class does elsewhere, and the paste does nothing.

After the writes the grid has to read the stored values back. SetIstdConc and SetEditable each fetch the view from DataSource and call ListChangeView if it is there, so I gather that in RefreshIstdConcView and call it from all three places. The static GetISTDCalibrationRows that SetIstdConcDialog calls, and the IsIstdConcEditable property that the draw filter reads, are not affected. What still has to be checked is whether the refresh keeps the selection; it probably does, since the rows are the same.

Tests should pin the target rules as well as the parsing: one value over three selected cells, three values from one cell near the end of the list, and two values over three cells, where the third keeps its concentration. They should also cover a blank middle line, a column with one bad entry that changes nothing, and Delete on a mixed selection that touches only concentration cells. Finally, with the grid not editable or with an editor open, the keys must reach the base class untouched.

@@ -5,7 +5,9 @@
  * SetBatchRow then adds a filter on the BatchID column. OnBeforeCellUpdate cancels every cell
  * update and stores valid ISTD concentrations in CurrentISTDConcPropertyDescriptor, keyed by
  * compound ID. SetIstdConc writes level concentrations through the same path, using a flag to pass
- * the edit check.
+ * the edit check. OnKeyDown adds bulk entry for the selected ISTD concentration cells: a paste is
+ * checked as a whole before the first cell is written, and Delete clears the values; both write
+ * through the same path and need no flag, because they run only while the grid is editable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -51,7 +54,8 @@
         /// </summary>
         private int m_currentIstdConcLevel;
         /// <summary>
-        /// Whether the user may type into ISTD concentration cells; IsEditable reads it.
+        /// Whether the user may type into, paste into or clear ISTD concentration cells; IsEditable
+        /// and ProcessIstdConcKey read it.
         /// </summary>
         private bool m_editable;
         /// <summary>
@@ -167,6 +171,7 @@
             base.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
             base.DisplayLayout.Override.RowFilterAction = RowFilterAction.HideFilteredOutRows;
             base.DisplayLayout.Override.DefaultColWidth = 0;
+            // A block of cells can be selected as the target of the paste and clear keys.
             base.DisplayLayout.Override.SelectTypeCell = SelectType.ExtendedAutoDrag;
             base.DisplayLayout.Override.AllowGroupMoving = AllowGroupMoving.NotAllowed;
             base.DisplayLayout.Override.AllowColMoving = AllowColMoving.NotAllowed;
@@ -193,15 +198,10 @@
 
             bool render = false;
             // Set Istd Concentration
-            foreach ( UltraGridRow row in this.Rows )
-            {
-                // Rows hidden by the batch filter are skipped, so only compounds of the shown
-                // batch receive level concentrations.
-                if ( row.VisibleIndex == -1 )
-                {
-                    // This row wasn't rendered, so it doesn't need to be updated at all
-                    continue;
-                }
+            foreach ( UltraGridRow row in this.GetShownRows() )
+            {
+                // Rows hidden by the batch filter are not among the shown rows, so only compounds
+                // of the shown batch receive level concentrations.
                 
                 // Set for any shown row, even one without a matching level, so the view is
                 // refreshed whenever a cell could have changed.
@@ -233,11 +233,37 @@
             if ( render )
             {
                 // The refresh makes the grid read the new values back from the descriptor's store.
-                IstdCconcView view = this.DataSource as IstdCconcView;
-                if ( view != null )
-                {
-                    view.ListChangeView();
-                }
+                this.RefreshIstdConcView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that pass the batch filter, in the order the grid shows them.
+        /// </summary>
+        private List<UltraGridRow> GetShownRows()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach ( UltraGridRow row in this.Rows )
+            {
+                // A row that isn't rendered has no visible index
+                if ( row.VisibleIndex != -1 )
+                {
+                    rows.Add( row );
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Raises the list change of the bound view, if there is one, so that the grid reads its
+        /// cells again.
+        /// </summary>
+        private void RefreshIstdConcView()
+        {
+            IstdCconcView view = this.DataSource as IstdCconcView;
+            if ( view != null )
+            {
+                view.ListChangeView();
             }
         }
 
@@ -322,11 +348,7 @@
         internal void SetEditable( bool editable )
         {
             m_editable = editable;
-            IstdCconcView view = this.DataSource as IstdCconcView;
-            if ( view != null )
-            {
-                view.ListChangeView();
-            }
+            this.RefreshIstdConcView();
         }
 
         #endregion // Public properties and methods
@@ -397,7 +419,7 @@
             // A rejected value shows a warning and the cell keeps its previous value.
             if ( !LevelConcChecker( e.NewValue ) )
             {
-                UiUtilities.ShowMessage( this, Resources.Msg_ISTDConcError, "", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                this.ShowIstdConcError();
                 return;
             }
 
@@ -413,14 +435,40 @@
             // and "abc" fail.
             if ( value is DBNull || value == null ) return true;
             double res;
-            if ( !double.TryParse( value.ToString(), out res ) ) return false;
-            if ( res <= 0d ) return false;
+            return TryParseIstdConc( value.ToString(), out res );
+        }
+
+        /// <summary>
+        /// The one rule for concentration text, shared by single cell updates and by paste, so that
+        /// a value accepted before a paste is not rejected while it is written.
+        /// </summary>
+        private static bool TryParseIstdConc( string text, out double conc )
+        {
+            if ( !double.TryParse( text, out conc ) ) return false;
+            if ( conc <= 0d ) return false;
             return true;
         }
 
+        private void ShowIstdConcError()
+        {
+            UiUtilities.ShowMessage( this, Resources.Msg_ISTDConcError, "", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        }
+
         protected override IUIElementDrawFilter CreateDrawFilter()
         {
             return new IstdConcGridDrawFilter( this );
+        }
+
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            if ( this.ProcessIstdConcKey( e.KeyData ) )
+            {
+                // The key press is suppressed too, so the grid does not take it as typed input.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown( e );
         }
 
 
@@ -499,5 +547,169 @@
 
         #endregion //Protected methods
 
+        #region Bulk entry
+
+        /// <summary>
+        /// Pastes into or clears the selected ISTD concentration cells if the key asks for it.
+        /// Returns false when the key is left to the grid.
+        /// </summary>
+        private bool ProcessIstdConcKey( Keys keyData )
+        {
+            bool paste = keyData == ( Keys.Control | Keys.V ) || keyData == ( Keys.Shift | Keys.Insert );
+            bool clear = keyData == Keys.Delete;
+            if ( !paste && !clear ) return false;
+
+            if ( !m_editable ) return false;
+
+            // While a cell is being edited, these keys belong to the text in its editor.
+            if ( this.ActiveCell != null && this.ActiveCell.IsInEditMode ) return false;
+
+            List<UltraGridCell> targets = this.GetSelectedIstdConcCells();
+            if ( targets.Count == 0 ) return false;
+
+            if ( paste )
+            {
+                this.PasteIstdConcs( targets );
+            }
+            else
+            {
+                List<object> blank = new List<object>();
+                blank.Add( DBNull.Value );
+                this.WriteIstdConcs( targets, blank );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected ISTD concentration cells from top to bottom, whatever order they
+        /// were selected in. Selected cells of other columns are left out.
+        /// </summary>
+        private List<UltraGridCell> GetSelectedIstdConcCells()
+        {
+            List<UltraGridCell> cells = new List<UltraGridCell>();
+            foreach ( UltraGridRow row in this.GetShownRows() )
+            {
+                UltraGridCell cell = row.Cells[ Schema.TargetCompound.ISTDConcentration ];
+                // A selected column header stands for all shown cells of the column.
+                if ( cell.Selected || cell.Column.Header.Selected )
+                {
+                    cells.Add( cell );
+                }
+            }
+
+            // Without any selected cell, the active cell is the target.
+            if ( cells.Count == 0
+                && this.Selected.Cells.Count == 0
+                && this.ActiveCell != null
+                && this.IsEditable( this.ActiveCell ) )
+            {
+                cells.Add( this.ActiveCell );
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the ISTD concentration cells from the given cell down to the last shown row.
+        /// </summary>
+        private List<UltraGridCell> GetIstdConcCellsFrom( UltraGridCell first )
+        {
+            List<UltraGridCell> cells = new List<UltraGridCell>();
+            bool reached = false;
+            foreach ( UltraGridRow row in this.GetShownRows() )
+            {
+                if ( row == first.Row )
+                {
+                    reached = true;
+                }
+                if ( reached )
+                {
+                    cells.Add( row.Cells[ Schema.TargetCompound.ISTDConcentration ] );
+                }
+            }
+            return cells;
+        }
+
+        private void PasteIstdConcs( List<UltraGridCell> targets )
+        {
+            string text = string.Empty;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch ( ExternalException ex )
+            {
+                // Another program holds the clipboard open
+                Trace.WriteLineIf( ts.TraceError, ex.Message, CatError );
+            }
+            if ( text.Length == 0 ) return;
+
+            // Everything is checked before the first write, so a bad value gives one warning and
+            // leaves all cells as they are.
+            List<object> values = ParsePastedConcs( text );
+            if ( values == null )
+            {
+                this.ShowIstdConcError();
+                return;
+            }
+
+            // A column pasted onto a lone cell runs down from it; a larger selection limits the
+            // paste to the selected cells.
+            if ( values.Count > 1 && targets.Count == 1 )
+            {
+                targets = this.GetIstdConcCellsFrom( targets[ 0 ] );
+            }
+            this.WriteIstdConcs( targets, values );
+        }
+
+        /// <summary>
+        /// Reads one concentration per line; a blank line becomes DBNull, which clears a cell.
+        /// Returns null if any line is not a valid concentration.
+        /// </summary>
+        private static List<object> ParsePastedConcs( string text )
+        {
+            // "\r\n" comes first so that it is taken as one line end and not as two.
+            string[] lines = text.Split( new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None );
+
+            // The line end after the last value does not start another line.
+            int count = lines.Length;
+            if ( count > 1 && lines[ count - 1 ].Length == 0 )
+            {
+                count--;
+            }
+
+            List<object> values = new List<object>();
+            for ( int i = 0; i < count; i++ )
+            {
+                string item = lines[ i ].Trim();
+                if ( item.Length == 0 )
+                {
+                    values.Add( DBNull.Value );
+                    continue;
+                }
+
+                double conc;
+                if ( !TryParseIstdConc( item, out conc ) ) return null;
+                values.Add( conc );
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes a single value to all cells, or several values to the cells in order until either
+        /// list ends. Each write passes through OnBeforeCellUpdate, which stores the value.
+        /// </summary>
+        private void WriteIstdConcs( List<UltraGridCell> cells, List<object> values )
+        {
+            bool single = values.Count == 1;
+            int count = single ? cells.Count : Math.Min( cells.Count, values.Count );
+            for ( int i = 0; i < count; i++ )
+            {
+                cells[ i ].Value = single ? values[ 0 ] : values[ i ];
+            }
+            this.RefreshIstdConcView();
+        }
+
+        #endregion // Bulk entry
+
     }
 }
